When a saved Career_DiceResultCheck holds a property under a name the serializer does not know, the value is silently skipped and the field keeps whatever it had. Renaming a property therefore loses that piece of data from every existing save. Game code should be able to declare that a name found in older data stands for one of the current properties, so the value loads into the right field. Declarations that make no sense should be refused. Saves must be written exactly as before, and loading must not change for anyone who declares nothing.

Loading is a switch on the raw propertyName that comes out of the reader. A name with its own case is assigned to its field, and anything else reaches the default branch, which calls reader.Skip(). The comment there is candid about the cost: a key renamed on one side only ends up in that branch and its saved value is dropped. Skipping is the right fallback for data that is truly foreign, but it treats a renamed property the same way, and nothing lets the program tell the two apart.

Take data that holds "CheckId" with the value "dice_01", saved at a time when the property now called "Id" had that other name. Under the present lines the switch sees "CheckId", finds no case and skips, so instance.Id keeps its earlier value and "dice_01" is gone after the next save. With an alias from "CheckId" to "Id" in place, the switch sees "Id" and reads the string into instance.Id. Data that already says "Id" goes to the same case in both versions.

The cheapest answer would be an extra case label next to each current one whenever a rename happens. That works for a rename somebody has already decided on, but I know of no specific old name to put there, and making one up would be wrong. It also means touching the serializer every time. A small table from saved name to current name, filled by the game at startup, keeps knowledge of past names with the code that has it and leaves the cases as the only place where fields are assigned.

I translate the name once, in the switch expression, and not in the default branch. Doing it in the default branch would need a second dispatch over the same properties, and the two could drift apart. Resolving first means an aliased value goes through exactly the same read call as the current name. It also sets the limit of the feature: an alias covers a change of name, not a change of type. If the old value was stored in a different shape, the read for the current property still has to understand it.

Registration should refuse two mistakes. An alias pointing at a name that is not a current property would only lead back to the skip, which is the silent loss I want to remove, so it throws an ArgumentException. An alias whose saved name is itself a current property would redirect good data into another field, for instance "CheckDiceType" into "CheckIsCompare", so that throws as well. Registering the same saved name again simply replaces the earlier target, which keeps repeated startup code harmless.

To check those names I need the six strings at run time. They already stand in the attribute, but an attribute argument cannot refer to a static array, so the list has to be repeated in the class. That is one more copy to keep in step, and the summary that says which strings must agree has to mention it. The comment on the default branch needs amending too, because a renamed key is now dropped only when no alias has been declared for it.

One edge case is data that carries both the old and the new name in the same object. Both would reach the same case, and whichever comes later in the data would win. The serializer probably never produces such an object, since it should write only current names, so I accept that order and add no precedence rule. Aliases are static and must be registered before the load that needs them; the method's summary should say so.

A test should load an object containing "CheckId" without an alias and confirm that Id is untouched, then register the alias and confirm that Id receives "dice_01". It should also check that an unrelated unknown name is still skipped while the properties after it load, and that both kinds of bad registration throw. Finally, saving after an alias is registered should produce the same property names as before, because the table is consulted only while reading.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Preserve keeps Unity's code stripping from removing this class. The property list must use
-    /// the same strings as the WriteProperty calls and the read cases.
+    /// the same strings as the WriteProperty calls, the read cases and CurrentPropertyNames.
     /// </summary>
     [UnityEngine.Scripting.Preserve]
     [ES3PropertiesAttribute(new string[] { "DiceCheckElements", "CheckDiceType", "DiceType", "CheckIsCompare", "CompareResult", "Id"})]
@@ -25,6 +25,39 @@
         // Null until the constructor runs; after that it holds the last constructed serializer,
         // and the array serializer reads it.
         public static ES3Type Instance = null;
+
+        // The only names an alias may stand for. Keep in step with the property list above.
+        private static readonly string[] CurrentPropertyNames = new string[]
+        {
+            "DiceCheckElements", "CheckDiceType", "DiceType", "CheckIsCompare", "CompareResult", "Id"
+        };
+
+        // Maps a name found in saved data to a current property name. Used only when reading.
+        private static readonly Dictionary<string, string> propertyAliases = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Makes loading treat savedName as currentName, so data saved before a rename still
+        /// reaches its field. Register aliases before the load that needs them. The saved value
+        /// must have the type of the current property. Registering a saved name again replaces
+        /// its earlier target. Saving is not affected.
+        /// </summary>
+        public static void AddPropertyAlias(string savedName, string currentName)
+        {
+            if(System.Array.IndexOf(CurrentPropertyNames, currentName) < 0)
+                throw new ArgumentException("Not a current property name: " + currentName, "currentName");
+            // Redirecting a current name would load good data into the wrong field.
+            if(System.Array.IndexOf(CurrentPropertyNames, savedName) >= 0)
+                throw new ArgumentException("A current property name cannot be an alias: " + savedName, "savedName");
+
+            propertyAliases[savedName] = currentName;
+        }
+
+        // Names without an alias come back unchanged.
+        private static string ResolvePropertyName(string propertyName)
+        {
+            string currentName;
+            return propertyAliases.TryGetValue(propertyName, out currentName) ? currentName : propertyName;
+        }
 
         public ES3UserType_MOD_Career_DiceResultCheck() : base(typeof(MOD.Career_DiceResultCheck))
         {
@@ -55,7 +88,9 @@
                 // whose name is absent keeps its current value. For example, data holding only
                 // "Id" and "DiceType" leaves DiceCheckElements, both flags and CompareResult
                 // untouched.
-                switch(propertyName)
+                // Aliases are resolved first, so an old name is read by the case of its
+                // current property. If the data holds both names, the later one wins.
+                switch(ResolvePropertyName(propertyName))
                 {
                     
                     case "DiceCheckElements":
@@ -77,7 +112,8 @@
                         instance.Id = reader.Read<System.String>(ES3Type_string.Instance);
                         break;
                     // Unknown names are skipped so the rest of the object still loads. A key
-                    // renamed on one side only lands here, and its saved value is dropped.
+                    // renamed on one side only lands here, and its saved value is dropped,
+                    // unless AddPropertyAlias has mapped the old name to the current one.
                     default:
                         reader.Skip();
                         break;
